When a simple order's attribute has a blank description, the default ascending and descending captions contain nothing that identifies the attribute, and can even come out empty. In that case they should show the attribute's name, so users can tell which attribute each sort option uses.

Both default captions are built the same way: a template is chosen for the attribute's type, then every `<AttDescription>` marker is replaced with the attribute's `Description`. Nothing checks whether that description holds any text. `Replace` accepts an empty or null replacement and simply drops the marker, so the method still returns true and hands back a caption that has lost its subject. These nodes serve as children of an order node, so an order can hold several of them, and captions that differ only by direction stop being useful there.

Take the template "<AttDescription> (descending)". With the description "Price" it gives "Price (descending)" today and must keep doing so. With an empty description on an attribute named ProductPrice it gives " (descending)" today, and a template holding only the marker gives an empty string. With the fallback, these become "ProductPrice (descending)" and "ProductPrice". A description made only of spaces is just as unreadable, so I treat it as blank too.

The name is the natural substitute, because it is the other identifying text the attribute reference offers through `GetName`, taken against the same model. Returning false from the resolver would be an alternative, but it would discard a perfectly good template, and how the designer reacts to false still has to be checked. The substitution is identical in both directions, so I prefer one private helper, `FillCaptionTemplate`, over repeating the blank check. The choice of template stays where it is, as only that part differs between ascending and descending. The explanation of the marker belongs with the helper, and the summary at the top of the file should mention the name as well.

A description with text is inserted exactly as it stands, without trimming, and a template without the marker still comes back unchanged. Only computed defaults go through this code, so a caption typed in by the user is probably unaffected. Tests should pin down both directions with a normal, an empty and a whitespace-only description, plus a template that has no marker and one that has it twice.

@@ -3,7 +3,8 @@
  * panel. Its values live in the node's property bag and are read and written by name through
  * GetPropertyValue and SetPropertyValue. When a caption property has no value, GetDefaultValue
  * picks a caption template from the designer settings by the attribute's data type and fills in
- * the attribute's description. IsVisibleProperty shows the captions and the default direction only
+ * the attribute's description, or its name when the description is blank. IsVisibleProperty
+ * shows the captions and the default direction only
  * where Direction makes them relevant. GecyviLorptions then yields one or two OrderOption objects,
  * built from those captions, in the order DefaultDirection asks for.
  */
@@ -131,10 +132,7 @@
 					caption = settings.OtherTypeDescendingOrderCaption;
 					break;
 			}
-			// Every occurrence of the <AttDescription> marker becomes the attribute's description,
-			// so a template "<AttDescription> (descending)" for an attribute described as "Price"
-			// gives "Price (descending)"; a template without the marker is returned unchanged.
-			value = caption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+			value = FillCaptionTemplate(caption);
 			return true;
 		}
 
@@ -163,8 +161,22 @@
 					caption = settings.OtherTypeAscendingOrderCaption;
 					break;
 			}
-			value = caption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+			value = FillCaptionTemplate(caption);
 			return true;
+		}
+
+		// Every occurrence of the <AttDescription> marker becomes the attribute's description, or
+		// its name when the description is blank, so "<AttDescription> (descending)" for an
+		// attribute described as "Price" gives "Price (descending)"; a template without the marker
+		// is returned unchanged.
+		private string FillCaptionTemplate(string template)
+		{
+			string description = Attribute.GetKBObject(FormDesignerPart.Model).Description;
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				description = Attribute.GetName(FormDesignerPart.Model);
+			}
+			return template.Replace("<AttDescription>", description);
 		}
 
 		/// <summary>
